On Mac Catalyst, video compression accepts a width, a height and a bitrate but ignores all three. Every export comes out at whatever the medium-quality preset picks, so callers cannot control picture size or file size. Please make the request count. The picture should fit inside the given width and height, upright, with its proportions kept and never enlarged. The file should be held to about the size the bitrate, in bits per second, implies for the clip's length. A zero or negative size or bitrate should leave that aspect as it is today.

`CompressVideoAsync` takes `width`, `height` and `bitrate`, but the export session is built from only the asset and `PresetMediumQuality`, and its initializer sets just the output URL, the file type and network optimisation. None of the three numbers reaches AVFoundation. The method therefore looks configurable while delivering one fixed quality, and a caller asking for 1280 by 720 has no sign that the request is dropped.

The smallest route that honours a size is to keep the export session and give it a video composition, whose `RenderSize` can be any size I compute. The dimension-named presets are no substitute, since they cover only a few fixed sizes. A reader and writer pair would give direct control over the encoder's average bitrate, but it means pumping video and audio samples by hand and replacing the whole export flow. That is a lot of machinery for this need, so I stay with the session and accept a looser control of bitrate.

The preset has to change along with the composition. The medium preset chooses its own modest output dimensions and would probably scale the rendered frame down again, so when a composition exists I use `PresetHighestQuality`, which should follow the render size. When no composition exists, the medium preset stays. That happens when the width or height is not positive, or when the asset has no video track, so those calls keep their present picture handling.

For the bitrate, the session offers `FileLengthLimit`, and duration times bitrate divided by eight gives the matching number of bytes. I read `bitrate` as bits per second, the usual unit for an encoder setting; callers still have to be checked, because a value meant as kilobits would produce an absurdly small limit. The limit covers the whole file, so audio counts against it too. A bitrate of zero or less sets the limit to 0, which is the property's default and means no limit is asked for.

The geometry needs care because phone recordings are often stored sideways with a rotation in `PreferredTransform`. Once I supply layer instructions, I am responsible for applying that rotation. I run the natural size through the transform to get the upright rectangle, move its origin to zero, and only then scale. Fitting the unrotated size instead would squeeze portrait clips into the wrong shape. The scale is the smaller of the two ratios, capped at 1, so proportions hold and small sources are not blown up. Both sides go down to even numbers because H.264 encoders commonly want them. I round to a whole pixel first so that a product like 1279.9999 does not lose two pixels, and the result still never exceeds a requested box of at least two pixels a side. The final scale is computed per axis from the rounded size, so the picture fills the frame with no thin empty edge.

Take an upright 1920 by 1080 clip of ten seconds, called with 1280, 720 and 2000000. Under the present lines those numbers change nothing, and the medium preset decides everything. Under the new ones the scale is two thirds, the render size is 1280 by 720 and the file limit is 2500000 bytes. Now take a portrait recording stored as 1920 by 1080 with a quarter turn, under the same call. Its upright rectangle is 1080 by 1920, the scale is 0.375, and the fitted 405 by 720 becomes 404 by 720. Width and height therefore act as a box and not as exact output dimensions, which is worth stating above the method.

A composition also needs a frame duration. I derive it from the track's `NominalFrameRate` so that a 24 or 60 frame source keeps its pace, and fall back to 30 when the track reports nothing usable. Expressing it as 1000 over the rate times 1000 keeps fractional rates such as 29.97 accurate without special cases. The single instruction covers the asset from zero to its full duration, because a gap in the instructions can make an export fail.

Failure reporting needs no new path. The composition is built inside the existing `try`, so an exception there still ends in `false`. The signature also stays put, so callers compile unchanged. What they will notice is different output dimensions and file sizes, which is the point. The header comment names the medium-quality preset as the only one, so it has to be reworded.

Tests should pin the output track's upright size for a landscape clip, a rotated clip and a clip smaller than the box, and check that a zero size and bitrate still export. The bitrate check should allow some tolerance, since the limit is a target the encoder can slightly overshoot. It should also compare the exported duration with the source, because a very tight limit might shorten the clip instead of lowering its quality, and I want that confirmed on a real device.

@@ -1,6 +1,7 @@
 /*
  * Implements the video service on Mac Catalyst with AVFoundation. It grabs one frame of a local
- * file as a PNG stream and re-encodes a file to MPEG-4 through an export session at the
+ * file as a PNG stream and re-encodes a file to MPEG-4 through an export session, scaled to fit
+ * the requested size and limited to the requested bitrate. Without a requested size it uses the
  * medium-quality preset. The synchronous method blocks on the asynchronous one.
  */
 using AVFoundation;
@@ -53,6 +54,8 @@
     }
 
     // 비디오 압축을 수행하는 비동기 메서드입니다.
+    // width and height are the box the upright picture must fit in, and bitrate is the average for
+    // the whole file in bits per second. Zero or a negative value leaves that aspect to the preset.
     public async Task<bool> CompressVideoAsync(string inputFilePath, string outputFilePath, int width, int height, int bitrate)
     {
         // Any exception returns false. An export that ends in any status other than Completed,
@@ -63,11 +66,19 @@
             var asset = AVAsset.FromUrl(NSUrl.FromFilename(inputFilePath));
 
             // 내보내기 세션 생성
-            using var exportSession = new AVAssetExportSession(asset, AVAssetExportSession.PresetMediumQuality)
+            // The medium preset picks its own dimensions, so a requested size needs the highest one.
+            var composition = CreateScaledComposition(asset, width, height);
+            string preset = composition != null
+                ? AVAssetExportSession.PresetHighestQuality
+                : AVAssetExportSession.PresetMediumQuality;
+            using var exportSession = new AVAssetExportSession(asset, preset)
             {
                 OutputUrl = NSUrl.FromFilename(outputFilePath),
                 OutputFileType = AVFileType.Mpeg4,
-                ShouldOptimizeForNetworkUse = true
+                ShouldOptimizeForNetworkUse = true,
+                VideoComposition = composition,
+                // A limit of 0 means no limit.
+                FileLengthLimit = bitrate > 0 ? (long)(asset.Duration.Seconds * bitrate / 8) : 0
             };
 
             // 내보내기 시작
@@ -82,4 +93,42 @@
             return false;
         }
     }
+
+    // Returns null when no size is requested or the asset has no video track.
+    private static AVMutableVideoComposition CreateScaledComposition(AVAsset asset, int width, int height)
+    {
+        var tracks = asset.TracksWithMediaType(AVMediaTypes.Video.GetConstant());
+        if (width <= 0 || height <= 0 || tracks.Length == 0)
+            return null;
+
+        // Rotated recordings are measured as they are shown, not as they are stored.
+        var track = tracks[0];
+        var upright = track.PreferredTransform.TransformRect(new CGRect(CGPoint.Empty, track.NaturalSize));
+        double scale = Math.Min(1.0, Math.Min(width / (double)upright.Width, height / (double)upright.Height));
+        var renderSize = new CGSize(ToEven((double)upright.Width * scale), ToEven((double)upright.Height * scale));
+
+        // Rotate upright, move the picture back to the origin, then scale it to the render size.
+        var moved = CGAffineTransform.Multiply(
+            track.PreferredTransform, CGAffineTransform.MakeTranslation(-upright.X, -upright.Y));
+        var layer = AVMutableVideoCompositionLayerInstruction.FromAssetTrack(track);
+        layer.SetTransform(CGAffineTransform.Multiply(moved, CGAffineTransform.MakeScale(
+            renderSize.Width / upright.Width, renderSize.Height / upright.Height)), CMTime.Zero);
+
+        var instruction = new AVMutableVideoCompositionInstruction
+        {
+            TimeRange = new CMTimeRange { Start = CMTime.Zero, Duration = asset.Duration },
+            LayerInstructions = new AVVideoCompositionLayerInstruction[] { layer }
+        };
+
+        float frameRate = track.NominalFrameRate > 0 ? track.NominalFrameRate : 30f;
+        return new AVMutableVideoComposition
+        {
+            RenderSize = renderSize,
+            FrameDuration = new CMTime(1000, (int)Math.Round(frameRate * 1000)),
+            Instructions = new AVVideoCompositionInstruction[] { instruction }
+        };
+    }
+
+    // Video encoders commonly require even dimensions.
+    private static double ToEven(double length) => Math.Max(2.0, Math.Floor(Math.Round(length) / 2) * 2);
 }
